When the fifth family member's PESEL repeats one already entered for members one to four, the message only says the PESEL is already on the list. The user then has to search all four earlier slots. The message should also say which member number holds the same PESEL.

Near the end of IsValid, PESEL1 to PESEL4 go into MyList. If PESEL5 is not empty and MyList.Contains(row.PESEL5) is true, Desc becomes Strings.Ver_CzlonkiPESELnaLiscie and the check fails. Contains only answers yes or no, so the position of the match is lost. That position is the one thing the user needs to fix the form: either the fifth entry is a copy of an earlier member, or the earlier member has a wrong number.

I want to keep the resource text and add the member number after it, so the message is the existing text followed by the number in brackets. A new resource string is not needed because only the slot number changes. Array.IndexOf on MyList returns the zero-based position, and adding one gives the member number the user sees on the form. It is in System, which the file already imports. I keep the guard on an empty PESEL5 before the lookup, so blank slots among PESEL1 to PESEL4 still never match an empty fifth PESEL, as the existing comment says. The earlier check against Pracownik.Rodzina stays as it is. A family record has no slot number on this form, so there is nothing comparable to report there.

Some examples. Take PESEL3 and PESEL5 both holding the same valid number, with the member otherwise valid and not in the employee's family. Today Description is the bare Ver_CzlonkiPESELnaLiscie text. With the change it is that text followed by " (3)". If PESEL1 and PESEL3 both match, IndexOf returns 0, so the message names member 1, the first match. If PESEL5 is empty, the lookup is skipped and the method returns true at that point, as today. The order of checks stays the same, and every other message stays the same. Only the text for this one failure changes.

The file header comment describes the checks, so I extend it to say that a duplicate within the notification names the member it repeats. A test should set PESEL2 equal to PESEL5 and expect the text to end in " (2)". A second test should set PESEL1 and PESEL4 both equal to PESEL5 and expect " (1)". A third should confirm that an empty PESEL5 with empty earlier slots still passes.

@@ -2,7 +2,8 @@
  * Validates the fifth family member on a family notification row. Once any of that member's fields
  * is filled, it needs a PESEL or another document type, a PESEL consistent with the birth date,
  * and a PESEL not already used by the employee's family or by members one to four. Each failing
- * check sets Desc before returning false, so Description names the first rule that failed.
+ * check sets Desc before returning false, so Description names the first rule that failed. When
+ * the PESEL repeats one of members one to four, Description also gives that member's number.
  */
 using Soneta.Business;
 using Soneta.Core;
@@ -87,11 +88,15 @@
             // sprawdzenie czy PESEL dziecka jest już na tym kwestionariuszu
             string[] MyList = new string[] {row.PESEL1, row.PESEL2, row.PESEL3, row.PESEL4};
             // An empty PESEL5 is skipped, so blank slots among PESEL1 to PESEL4 never count as a
-            // match.
-            if (row.PESEL5 != "" && MyList.Contains(row.PESEL5))
+            // match. The message names the first member (1 to 4) whose PESEL is the same.
+            if (row.PESEL5 != "")
             {
-                Desc = Strings.Ver_CzlonkiPESELnaLiscie;
-                return false;
+                int Idx = Array.IndexOf(MyList, row.PESEL5);
+                if (Idx >= 0)
+                {
+                    Desc = Strings.Ver_CzlonkiPESELnaLiscie + " (" + (Idx + 1) + ")";
+                    return false;
+                }
             }
 
                 return true;
